The device configuration dialog tests cover OK with good values, OK with a temperature minimum above its maximum, and the take-over check. The Cancel button is never tested: nothing shows that Cancel discards what was typed, either in the stored levels or in the logger. The checks are also thin. The reopen check reads only the temperature minimum, and the refused-OK check guards only that one level. I want Cancel covered, both on the stored settings and on the take-over check, and the existing cases to compare every level and the sampling rate.

The first test stores five values through OK: four levels and the sampling rate. It then reopens the dialog, but it reads back only `TemperatureMinText` and `edtNbVal`. The two maximums, the humidity minimum and `NE_SR` could be shown wrongly on reopen, for example from defaults or with two fields swapped, and the test would still pass. The stored side is compared in full through `MITEZA_Application.Device`. Only the display side is thin.

The refused-OK test has a matching gap. It records `MITEZA_Application.Device.TemperatureMinLevel` before the run and checks only that one number afterwards. The entry it refuses is `Enter(dlg, 40, 30, 20, 80)`. If the dialog wrote the humidity pair or the sampling rate before it validated the temperature pair, that partial store would go unnoticed. The test claims "stores nothing", so it should guard all five values, not one.

The larger gap is that `btnCancel` is only used to close a dialog after a test has finished with it. No test shows that Cancel discards entered values. Both halves of the program could be affected: the levels on `MITEZA_Application.Device` and the record count in the logger, which the first test reads through `MITEZA_Application.Client.ReadDevConfig().NbValues`. The take-over check also depends on Cancel. The third test shows that a fresh `HT70Logger` makes `btnTake` report unsecure values. If Cancel wrote anything to the logger, that report would turn to valid or invalid.

The five stored values are already built into an array inline in the first test's assert. I'll move that into a small helper, `Levels()`, which returns the device's temperature min and max, humidity min and max, and sampling rate in that order. A second helper, `Shown(Form dlg)`, reads the matching four `SpinnerText` fields and `NE_SR` from a dialog in the same order. With both, any check becomes one array comparison. The order matches the existing literal `{ 5, 30, 20, 80, 60 }`, so that literal stays as the expected value. I keep `Enter` as it is. It already covers the four level fields, and the sampling rate and record count stay separate lines in each test, as the first test does them now.

In the first test, `double shownMin` becomes `double[] shown` filled by `Shown(dlg)`. The assert `Assert.Equal(5, shownMin)` becomes a comparison of `shown` with `{ 5, 30, 20, 80, 60 }`. This is strictly stronger, because the old check is its first element. The stored-side assert reads `Levels()` instead of the inline array. The comment about levels landing on `MITEZA_Application.Device` stays true.

In the refused-OK test, `before` becomes `Levels()` taken before `Ui.Run`, and the final assert compares it with `Levels()` afterwards. The comment above it says "The level is read"; I'll change it to speak of the levels, since it would otherwise be wrong. Take the run as it stands: Device starts at whatever earlier tests left, say `{ 5, 30, 20, 80, 60 }`, and the user enters 40/30/20/80. The old check compares 5 with 5. The new one compares all five entries. If a faulty dialog stored humidity 20/80 over some other pair, only the new check would catch it.

The first new case stores known values through OK: 5, 30, 20, 80, sampling rate 60 and record count 100, the same set the first test uses. It snapshots `Levels()` at that point, so the baseline is known and not left over from earlier tests. Then it reopens, enters different values and presses Cancel. The different values are 10, 35, 30, 70, with `NE_SR` 120 and `edtNbVal` 200. They are valid (each minimum below its maximum), so a refusal cannot explain why they are not stored; only Cancel can. Every field differs from the stored one, so a leak in any single field shows up. A third opening reads `Shown(dlg)` and `edtNbVal` and leaves with Cancel.

The asserts for that case are these. The snapshot must equal `{ 5, 30, 20, 80, 60 }`, which proves the setup worked. `Levels()` after the run must still equal the snapshot. The shown array must equal the snapshot, so the cancelled 10/35/30/70 did not survive in the dialog either. `ReadDevConfig().NbValues` and the shown `edtNbVal` must both still be 100, not 200. Under the present file none of the conditions after Cancel is checked anywhere.

The second new case follows the third test's pattern with the `Open` helper. It installs a fresh `HT70Logger`, opens the dialog, enters 5/30/20/80 and clicks Cancel. It then opens it again and presses `btnTake`, collecting the message through `Ui.CloseMessage(texts)`. The expected list is only `GetUnsecureValuesText(null)`. If Cancel wrongly stored those values, the third test shows what would follow: the same check reports valid values once 5/30/20/80 have gone through OK. So this case separates the two outcomes cleanly with values the file already uses.

I considered a humidity version of the refused-OK case, with a humidity minimum above its maximum. The file only ever builds the temperature warning, via `GetTempMinMaxText`. A humidity test would need a message getter that nothing here calls, and I should not assume its name, so I leave that out. Equal minimum and maximum is another candidate. The file gives no hint whether the dialog accepts or refuses that, so pinning it down would be guessing. Cancel behaviour is unambiguous, so it is the part worth adding now.

There are some edge cases. `Open` uses `Show`, so clicking `btnCancel` inside it runs at once on the test thread, and the using block disposes the form afterwards. That is the same as the existing `btnOk` clicks through `Open`. The tests share static state through `MITEZA_Application`. That is why the cancel case sets up its own baseline through OK instead of trusting the device's starting values, and why the take-over case replaces `Client` first, exactly as the third test does. `SpinnerText.Value` is assigned doubles throughout the file, and the device properties already sit in a `double[]`, so both helpers return `double[]` without casts.

No existing check is dropped or loosened. The shown-minimum check becomes part of a five-element comparison. The single-level guard in the refused test becomes a five-level guard. The expected warning text, the still-open check and the first test's stored-value expectations keep their values. Every call the new lines make is `Ui`, `Enter`, `Open`, `HT70Logger`, `Assert`, `ReadDevConfig`, a resource getter the file already uses in the same way, or one of the two new helpers, so no import changes.

@@ -16,6 +16,30 @@
         }
 
         /// <summary>
+        /// The stored levels and sampling rate, in the order Enter takes the levels.
+        /// </summary>
+        private static double[] Levels()
+        {
+            HT70MetaData device = MITEZA_Application.Device;
+            return new double[] { device.TemperatureMinLevel, device.TemperatureMaxLevel, device.HumidityMinLevel, device.HumidityMaxLevel, device.SamplingRate };
+        }
+
+        /// <summary>
+        /// The levels and sampling rate a dialog shows, in the same order as Levels.
+        /// </summary>
+        private static double[] Shown(Form dlg)
+        {
+            return new double[]
+            {
+                Ui.Find<SpinnerText>(dlg, "TemperatureMinText").Value,
+                Ui.Find<SpinnerText>(dlg, "TemperatureMaxText").Value,
+                Ui.Find<SpinnerText>(dlg, "HumidityMinText").Value,
+                Ui.Find<SpinnerText>(dlg, "HumidityMaxText").Value,
+                Ui.Find<SpinnerText>(dlg, "NE_SR").Value
+            };
+        }
+
+        /// <summary>
         /// Show, not ShowDialog, so use runs at once on this thread without a message loop. The
         /// using block disposes the dialog afterwards.
         /// </summary>
@@ -31,7 +55,7 @@
         [Fact]
         public void OkStoresValidValuesAndReopenShowsThem()
         {
-            double shownMin = 0;
+            double[] shown = null;
             int shownNbVal = 0;
             Ui.Run(() =>
             {
@@ -47,7 +71,7 @@
                 });
                 Ui.Answer(() => Ui.Press(main, "btnDeviceConfig"), dlg =>
                 {
-                    shownMin = Ui.Find<SpinnerText>(dlg, "TemperatureMinText").Value;
+                    shown = Shown(dlg);
                     shownNbVal = Ui.Find<SpinnerInt>(dlg, "edtNbVal").Value;
                     Ui.Click(dlg, "btnCancel");
                 });
@@ -55,9 +79,8 @@
             });
             // The levels and sampling rate land on MITEZA_Application.Device. The record count is
             // checked through the logger's read-back configuration.
-            HT70MetaData device = MITEZA_Application.Device;
-            Assert.Equal(new double[] { 5, 30, 20, 80, 60 }, new double[] { device.TemperatureMinLevel, device.TemperatureMaxLevel, device.HumidityMinLevel, device.HumidityMaxLevel, device.SamplingRate });
-            Assert.Equal(5, shownMin);
+            Assert.Equal(new double[] { 5, 30, 20, 80, 60 }, Levels());
+            Assert.Equal(new double[] { 5, 30, 20, 80, 60 }, shown);
             Assert.Equal(100, MITEZA_Application.Client.ReadDevConfig().NbValues);
             Assert.Equal(100, shownNbVal);
         }
@@ -67,9 +90,9 @@
         {
             List<string> texts = new List<string>();
             bool stillOpen = false;
-            // The level is read before the run, so the assert can prove the rejected OK stored
+            // The levels are read before the run, so the assert can prove the rejected OK stored
             // nothing.
-            double before = MITEZA_Application.Device.TemperatureMinLevel;
+            double[] before = Levels();
             Ui.Run(() =>
             {
                 fmMain main = Ui.OpenMain();
@@ -87,7 +110,48 @@
             // The warning text is followed by the offending pair, formatted as "\n40 ... 30".
             Assert.Equal(new[] { MITEZA_GUI.ResourcesMsgBoxInfo.GetTempMinMaxText(null) + "\n40 ... 30" }, texts);
             Assert.True(stillOpen);
-            Assert.Equal(before, MITEZA_Application.Device.TemperatureMinLevel);
+            Assert.Equal(before, Levels());
+        }
+
+        [Fact]
+        public void CancelStoresNothingAndReopenShowsStoredValues()
+        {
+            double[] stored = null;
+            double[] shown = null;
+            int shownNbVal = 0;
+            Ui.Run(() =>
+            {
+                fmMain main = Ui.OpenMain();
+                Ui.Answer(() => Ui.Press(main, "btnDeviceConfig"), dlg =>
+                {
+                    Enter(dlg, 5, 30, 20, 80);
+                    Ui.Find<SpinnerText>(dlg, "NE_SR").Value = 60;
+                    Ui.Find<SpinnerInt>(dlg, "edtNbVal").Value = 100;
+                    Ui.Click(dlg, "btnOk");
+                });
+                stored = Levels();
+                Ui.Answer(() => Ui.Press(main, "btnDeviceConfig"), dlg =>
+                {
+                    // Valid values that differ in every field, so only Cancel can explain why
+                    // none of them is stored.
+                    Enter(dlg, 10, 35, 30, 70);
+                    Ui.Find<SpinnerText>(dlg, "NE_SR").Value = 120;
+                    Ui.Find<SpinnerInt>(dlg, "edtNbVal").Value = 200;
+                    Ui.Click(dlg, "btnCancel");
+                });
+                Ui.Answer(() => Ui.Press(main, "btnDeviceConfig"), dlg =>
+                {
+                    shown = Shown(dlg);
+                    shownNbVal = Ui.Find<SpinnerInt>(dlg, "edtNbVal").Value;
+                    Ui.Click(dlg, "btnCancel");
+                });
+                main.Close();
+            });
+            Assert.Equal(new double[] { 5, 30, 20, 80, 60 }, stored);
+            Assert.Equal(stored, Levels());
+            Assert.Equal(stored, shown);
+            Assert.Equal(100, MITEZA_Application.Client.ReadDevConfig().NbValues);
+            Assert.Equal(100, shownNbVal);
         }
 
         [Fact]
@@ -109,5 +173,20 @@
             });
             Assert.Equal(new[] { MITEZA_GUI.ResourcesMsgBoxInfo.GetUnsecureValuesText(null), MITEZA_GUI.ResourcesMsgBoxInfo.GetValidValuesText(null), MITEZA_GUI.ResourcesMsgBoxInfo.GetInvalidValuesText(null) }, texts);
         }
+
+        [Fact]
+        public void TakeStillSaysUnsecureAfterCancel()
+        {
+            List<string> texts = new List<string>();
+            Ui.Run(() =>
+            {
+                // Values that OK would store as valid are entered and then cancelled, so the new
+                // logger must still report unsecure values.
+                MITEZA_Application.Client = new HT70Logger();
+                Open(dlg => { Enter(dlg, 5, 30, 20, 80); Ui.Click(dlg, "btnCancel"); });
+                Open(dlg => Ui.Answer(() => Ui.Click(dlg, "btnTake"), Ui.CloseMessage(texts)));
+            });
+            Assert.Equal(new[] { MITEZA_GUI.ResourcesMsgBoxInfo.GetUnsecureValuesText(null) }, texts);
+        }
     }
 }
